In the social fabric dialog, each plus or minus click moves only one wildcard point, so filling a meter or undoing a large pending spend takes many clicks. Holding Shift while clicking should spend as many points as fit, or refund all pending ones. Plain clicks stay as they are.

The row's two buttons are wired with fixed amounts: plus calls OnStatAdjustButtonClicked with 1 and minus calls it with -1. The handler already takes a signed amount, so the single-step limit comes only from what the lambdas send. With a max of 10, a meter at 2 and enough points banked, filling it takes eight clicks, and changing one's mind takes eight more.

I want to choose the amount at click time, in the lambdas, and leave the handler alone. Reading Shift inside OnStatAdjustButtonClicked would make a public method ignore the amount its caller passed whenever a key happened to be down. Separate "all" buttons would need new fields and objects on the row prefab, while the world builder creates this dialog and assigns its parts in code, so a modifier key avoids touching that. The viewed-player check at the top of the handler also still covers the larger amounts.

For plus with Shift, the amount is the smaller of the bank and the room left under the maximum, with pending points counted in the current value. With 5 banked, a floored value of 6, nothing pending and a max of 10, a click sends 1 today; with Shift it will send 4. With only 3 banked it sends 3. For minus with Shift and 4 pending, -4 goes out instead of -1. I never let the amount fall below one step in the button's direction: a full meter would otherwise give 0, and an overfull one a negative number that turns a plus click into a refund. In those cases the handler gets the same 1 or -1 as a plain click.

The summary above the row builder says the lambdas send +1 or -1, so it has to change too. Tests should pin the bank-limited and room-limited plus cases, the full refund, and unchanged amounts without Shift. Two things remain to be checked: that the project has Unity's legacy Input class enabled, and whether the localized help text should mention Shift.

@@ -221,7 +221,7 @@
 
 		/// <summary>
 		/// Registers the row under its key first so Refresh can find it. The click lambdas capture
-		/// statKey and send +1 or -1 for this meter. The button states set here are overwritten by
+		/// statKey and send the amount GetClickDelta gives. The button states set here are overwritten by
 		/// the Refresh that OpenDialog runs afterwards.
 		/// </summary>
 		protected void CreateStatEntry(string statKey)
@@ -239,10 +239,10 @@
 			entry.StatDisplayName.GetComponent<TextMeshProUGUI>().text = displayName;
 
 			entry.ButtonPlus.GetComponent<Button>().onClick.AddListener(delegate {
-				OnStatAdjustButtonClicked(statKey, 1);
+				OnStatAdjustButtonClicked(statKey, GetClickDelta(statKey, 1));
 			});
 			entry.ButtonMinus.GetComponent<Button>().onClick.AddListener(delegate {
-				OnStatAdjustButtonClicked(statKey, -1);
+				OnStatAdjustButtonClicked(statKey, GetClickDelta(statKey, -1));
 			});
 
 			entry.ButtonMinus.SetActive(false);
@@ -278,6 +278,24 @@
 		{
 			ACommandManager.Instance.CommandSocialFabricPoints(PointsSpent);
 			CloseDialog();
+		}
+
+		/// <summary>
+		/// Signed points one click moves: the plain step, or with Shift held all that fit (plus)
+		/// or all that are pending (minus). Never smaller than the step itself.
+		/// </summary>
+		protected int GetClickDelta(string statKey, int step)
+		{
+			if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+				return step;
+
+			int pending = GetPointsSpent(statKey);
+			if (step < 0)
+				return Mathf.Min(step, -pending);
+
+			int curStat = Mathf.FloorToInt(ViewedPlayer.GetSocialFabricValue(statKey)) + pending;
+			int maxStat = ViewedPlayer.GetGameValueInt(APlayer.cGameValueSocialFabricMaxValue, false);
+			return Mathf.Max(step, Mathf.Min(PointsToSpend, maxStat - curStat));
 		}
 
 		public void OnStatAdjustButtonClicked(string statKey, int deltaVal)
